The editor toolbar highlights the buttons whose names appear in the status text, but its options sit in a horizontally scrolling row. When a format becomes active on a button that is scrolled out of sight, nothing visible changes, so on a narrow screen the user cannot tell it is on.

Please give pages a bindable, opt-in setting that brings a button into view when it becomes highlighted. It should stay off by default, so existing toolbars behave as they do today. Repeated updates with the same formats must not pull the row back after the user has scrolled it.

UpdateToolbar walks buttonsMap and sets each button's BackgroundColor: the touch colour if the status text contains the button's name, the default colour otherwise. That is its whole effect. The buttons live in optionsStackLayout, which is the content of a horizontal ScrollView, so a highlighted button can easily be outside the visible part of the row. The colour is then set correctly on something the user cannot see.

The toolbar is the right owner for the fix. A page such as EditPage only passes a status string to UpdateToolbar; it does not have the buttons, and optionsStackLayout is protected. The scroll view is not even kept in a field, because the constructor builds it inline and hands it straight to Children.Add. The first need is therefore a reference to it, and the Assign helper already used for the inner stack gives me that without restructuring the constructor.

The simplest approach would be to scroll to a matching button on every update. I don't want that. The status text probably arrives each time the caret or selection moves, and with bold still active every update would drag the row back to the bold button while the user is looking for something further along. What matters is the transition from not highlighted to highlighted, so the toolbar has to remember which buttons were active after the previous update. I could infer that by comparing BackgroundColor with the touch colour, but that ties behaviour to a theme value that might change or coincide with another colour. A set of the previously active views is clearer. I rebuild it on each update rather than adjusting it in place, so a button displaced in buttonsMap by a newer one of the same name simply drops out.

Take buttons named "bold", "italic" and "underline" in that order, with the new setting on and an update of "bold" already handled. If "bold,underline" arrives next, the present lines colour both buttons and the row stays where it is, even if underline is off the right edge. The new lines colour the same two, find that underline is the only one not active before, and ask the scroll view to reveal it. If "bold,underline" arrives again, the present lines repeat the colouring and the new ones do the same without scrolling, because both buttons are already in the remembered set.

Several buttons can become active at once, for instance when the caret lands in text that is both bold and italic. I pick the first in the row by walking optionsStackLayout.Children instead of the dictionary, whose enumeration order is not something to rely on. That walk also covers a button that was created and named but never placed directly in the row: ScrollToAsync rejects an element that is not inside the scroll view, and such a button is never reached. Hidden buttons are skipped too, since their position means nothing. MakeVisible is the right scroll position, because it should leave the row alone when the button is already fully on screen, as it normally is when the user has just tapped it.

The setting is a BindableProperty declared the way DoneCommandProperty is, with a default of false. With it off, no scroll request is made and the colours come from the same substring test as before, so current callers of UpdateToolbar get what they get now. The remembered set is maintained even while the setting is off. Turning it on later therefore doesn't cause a jump to a format that has been active all along; only the next newly highlighted button moves the row.

I don't await the scroll. UpdateToolbar is a void method called synchronously, nothing follows that depends on the animation finishing, and making it async would change how exceptions reach its callers. The substring matching has its own looseness, noted in the comment there, and a name that matches by accident will count as active for scrolling as well. I leave that rule alone so that highlighting and scrolling always agree.

A test should listen to the scroll view's ScrollToRequested event. It should pin down that no request is made with the setting off, that "bold" followed by "bold,underline" requests underline exactly once, that repeating the text requests nothing, that clearing a format and setting it again requests it again, and that two formats appearing together request the one earlier in the row. A named button left out of the row should be coloured without raising an exception.

@@ -2,7 +2,8 @@
  * Builds a horizontal formatting toolbar whose buttons sit in a horizontally scrolling row.
  * Subclasses create buttons with CreateButton, add them to optionsStackLayout, and may append a
  * fixed Done button. Named buttons are remembered so UpdateToolbar can highlight the ones whose
- * names appear in a status string. Done hides the keyboard, then runs the bindable DoneCommand.
+ * names appear in a status string, and with ScrollToActiveButton set it also scrolls a newly
+ * highlighted one into view. Done hides the keyboard, then runs the bindable DoneCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
 		private Dictionary<String, ImageButton> buttonsMap;
 		public static readonly BindableProperty DoneCommandProperty =
 			BindableProperty.Create("DoneCommand", typeof(ICommand), typeof(WebEditorToolbar));
+		public static readonly BindableProperty ScrollToActiveButtonProperty =
+			BindableProperty.Create("ScrollToActiveButton", typeof(bool), typeof(WebEditorToolbar), false);
+
+		private ScrollView optionsScrollView;
+
+		/// <summary>
+		/// The buttons highlighted by the latest UpdateToolbar call.
+		/// </summary>
+		private HashSet<View> activeButtons = new HashSet<View> ();
 
 		/// <summary>
 		/// CreateButton only builds a button, so subclasses add each returned view here themselves.
@@ -49,7 +59,7 @@
 							Spacing = 0,
                             Orientation = StackOrientation.Horizontal,									
 						}.Assign(out optionsStackLayout)
-					});
+					}.Assign(out optionsScrollView));
 		}
 
 		protected View CreateButton(String name,Action action,String svgFileName = null, String iconName = null, String fileName = null, string automationId = null)
@@ -108,11 +118,46 @@
 
 		public void UpdateToolbar(String items)
 		{
+			var nowActive = new HashSet<View> ();
 			foreach (var o in buttonsMap) {
 				// A substring test: with items "bold,italic", buttons named "bold" and "italic"
 				// get the touch colour, and any key contained in the text, such as "old", matches
 				// too.
-				o.Value.BackgroundColor = items.Contains (o.Key) ? PresentationTheme.CustomAppTheme.TouchEffectColor : Color.Default;
+				var isActive = items.Contains (o.Key);
+				o.Value.BackgroundColor = isActive ? PresentationTheme.CustomAppTheme.TouchEffectColor : Color.Default;
+				if (isActive) {
+					nowActive.Add (o.Value);
+				}
+			}
+
+			if (ScrollToActiveButton) {
+				ScrollToNewlyActive (nowActive);
+			}
+			activeButtons = nowActive;
+		}
+
+		private void ScrollToNewlyActive(HashSet<View> nowActive)
+		{
+			// Buttons that were already highlighted are ignored, so repeated updates do not undo
+			// the user's own scrolling. Walking the row finds the first one in display order.
+			foreach (var child in optionsStackLayout.Children) {
+				if (child.IsVisible && nowActive.Contains (child) && !activeButtons.Contains (child)) {
+					// Not awaited: nothing here depends on the animation finishing.
+					optionsScrollView.ScrollToAsync (child, ScrollToPosition.MakeVisible, true);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether UpdateToolbar scrolls a button into view when it becomes highlighted.
+		/// </summary>
+		public bool ScrollToActiveButton {
+			get{
+				return (bool) GetValue(ScrollToActiveButtonProperty);
+			}
+			set{
+				SetValue (ScrollToActiveButtonProperty, value);
 			}
 		}
 
